ConsoleVariableAttribute cannot be used at all today. Both constructors throw NotImplementedException, and so does every property getter and setter. Any plugin that marks a member with [ConsoleVariable] fails as soon as something reads its attributes through reflection, and nothing can read the description, name or flags back. The attribute is only a plain description of a console variable and needs nothing from the game. Constructing it should work with or without a description. Named arguments such as Hidden = true should be kept, and every property should return what was given, so plugins can be scanned without crashing.

Right now the class only looks like an attribute. The constructor that takes a string throws NotImplementedException before it does anything with the description. The constructor with no arguments throws with the same message. Transient, Hidden, InitializedDelayed, Description and Name each throw from both getter and setter, and the message names the property. The doc comments and the header comment say this openly, so the behaviour is intended as a placeholder. For an attribute, though, it means a single [ConsoleVariable(...)] on a plugin member turns an ordinary reflection scan into an exception.

The cause is that this type was handled like the other unported API surfaces, where throwing is the honest answer because the behaviour needs game internals. An attribute is different. The compiler writes its constructor arguments and named arguments into metadata. Reflection later runs the constructor and then the setters of the named arguments. There is no game state involved, only data going in and coming out. Keeping it as a stub gains nothing and breaks every caller that merely looks.

Take the example [ConsoleVariable("Max speed", Hidden = true)] on a plugin field. Today, reading custom attributes from that field runs the string constructor, which throws NotImplementedException with the message "RagePluginHook API on the GTA V Port: ConsoleVariableAttribute constructor isn't available yet". The exception escapes the reflection call, probably wrapped by the runtime, and the Hidden setter never runs. After the fix, the constructor stores "Max speed", the Hidden setter stores true, and the attribute reads back Description "Max speed", Hidden true, Transient false, InitializedDelayed false and Name null. A bare [ConsoleVariable] currently throws the same constructor message. After the fix it yields an instance whose flags are all false and whose two strings are null.

I am giving each property a private backing field: transient, hidden, initializedDelayed, description and name. I keep the explicit get and set blocks the file already uses, so only the throw statements become a return and an assignment. Auto-properties would be shorter. But the file is written in the long accessor form throughout, and changing only the bodies keeps every public signature identical: the same names, the same bool and string types, both getters and setters still public. Named arguments in existing plugin code need public setters, so those must stay exactly as they are.

The string constructor assigns this.description from its parameter. It needs the this qualifier because the parameter and the field share a name. The parameterless constructor gets an empty body. I considered having it set Description to an empty string. I would rather not invent a value. Null is what the field holds by default, and it tells a consumer plainly that no description was given. Name stays null unless a named argument sets it. The constructors accept no name, and I am not adding an overload for one, because that goes beyond repairing what is broken.

The edge cases are small. A null description passed explicitly is stored as null and returned as null, which matches the parameterless case. Setting Description through a named argument after the string constructor overwrites the constructor value. That follows the normal attribute order: constructor first, then named arguments in turn. Flags not mentioned stay false. Nothing here checks its inputs, and nothing needs to, because these are plain values the compiler has already checked for type.

Several comments become false with this fix and have to be rewritten. The header says both constructors throw and that every accessor throws. It should now say the attribute holds plain data and describe the defaults. The constructor doc comments say the description is never read and that the bare form fails. The comment above Transient says no property stores anything. The comment on Hidden says the setter would run after a constructor that has already thrown. It should now say the setter runs after the constructor and the value is kept. Each of these gets reworded to match the new behaviour, and the comments on the other members stay as they are.

NotImplementedException is no longer used anywhere in the class. The using System directive still has to stay, because Attribute comes from System. I am not adding an AttributeUsage declaration either. That would change where the attribute may legally be placed, and code that compiles today could stop compiling, which is outside this fix.

No other code in the program refers to this attribute by name, so no call site has to change alongside it. Plugins compiled against the same public shape keep compiling. The only difference they see is that reading the attribute now succeeds where it used to throw. That is precisely the behaviour change this fix is meant to make.

A test should apply the attribute to a field in a few shapes and read it back through reflection. The shapes are: with a description only; with a description plus Hidden = true and Transient = true; with Name and InitializedDelayed set through named arguments; and with no arguments. It should assert that no exception is thrown, that each property returns exactly what was supplied, and that unsupplied flags are false and unsupplied strings are null. A second small test should construct the attribute directly, set each property, and read it back. That pins the setter and getter pairing without going through reflection.

@@ -1,8 +1,7 @@
 /*
- * Attribute whose shape describes a console variable: a Description and a Name plus three flags,
- * Transient, Hidden and InitializedDelayed. Both constructors throw NotImplementedException, so
- * any reflection call that builds the attribute fails. Every property accessor throws the same
- * way, so nothing can be read from it.
+ * Attribute that describes a console variable: a Description and a Name plus three flags,
+ * Transient, Hidden and InitializedDelayed. It holds plain data only, so reflection can build it
+ * and every property reads back what was set; unset flags read false and unset strings read null.
  */
 using System;
 
@@ -10,82 +9,87 @@
 {
     public class ConsoleVariableAttribute : Attribute
     {
+        private bool transient;
+        private bool hidden;
+        private bool initializedDelayed;
+        private string description;
+        private string name;
+
         /// <summary>
-        /// Throws before the description is stored anywhere; the argument is never read.
+        /// Stores the description, which Description then returns.
         /// </summary>
         public ConsoleVariableAttribute(string description)
         {
-            throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariableAttribute constructor isn't available yet");
+            this.description = description;
         }
         /// <summary>
-        /// Also throws, so even the bare attribute with no arguments fails once reflection builds
-        /// it.
+        /// Leaves every property at its default: the flags read false, Description and Name read
+        /// null.
         /// </summary>
         public ConsoleVariableAttribute()
         {
-            throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariableAttribute constructor isn't available yet");
         }
         /// <summary>
-        /// No property below stores anything: its getter and setter both throw, with a message that
-        /// names the property.
+        /// Every property below is backed by a field: the getter returns what the setter or the
+        /// constructor stored.
         /// </summary>
         public bool Transient
         {
             get
             {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariableAttribute.Transient isn't available yet");
+                return transient;
             }
             set
             {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariableAttribute.Transient isn't available yet");
+                transient = value;
             }
         }
         /// <summary>
-        /// A named argument such as Hidden = true would run this setter after the constructor, but
-        /// by then the constructor has already thrown.
+        /// A named argument such as Hidden = true runs this setter right after the constructor, so
+        /// the value is kept.
         /// </summary>
         public bool Hidden
         {
             get
             {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariableAttribute.Hidden isn't available yet");
+                return hidden;
             }
             set
             {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariableAttribute.Hidden isn't available yet");
+                hidden = value;
             }
         }
         public bool InitializedDelayed
         {
             get
             {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariableAttribute.InitializedDelayed isn't available yet");
+                return initializedDelayed;
             }
             set
             {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariableAttribute.InitializedDelayed isn't available yet");
+                initializedDelayed = value;
             }
         }
         public string Description
         {
             get
             {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariableAttribute.Description isn't available yet");
+                return description;
             }
             set
             {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariableAttribute.Description isn't available yet");
+                description = value;
             }
         }
         public string Name
         {
             get
             {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariableAttribute.Name isn't available yet");
+                return name;
             }
             set
             {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariableAttribute.Name isn't available yet");
+                name = value;
             }
         }
     }
